On the PEC status form, Set should be available exactly when the user has changes the controller has not accepted. Today that breaks in two ways. Read Again turns Set off, but refreshing the checkboxes counts as user edits, so Set can come straight back on and the value just read can be recalculated while it is still being displayed. A failed Set also leaves the button off until another box is changed, so the user cannot simply retry. Read Again should show the controller's value untouched with Set off, and a failed Set should be retryable. Error messages stay as they are.

The form has one rule worth protecting: Set is the sign that the boxes hold something the controller does not. The btnRead_Click handler states half of that rule in its own comment, which says Set is turned off because the shown value matches the controller again. The code does not keep that promise, and btnSet_Click breaks the other half when a write fails.

I start with Read Again. It assigns pecStatus from the controller, puts the number in the label, sets btnSet.Enabled to false, and then calls AppHelpers.ShowPecStatusBits with the form. That helper presumably sets the Checked property of each box from pecStatus. Setting Checked from code raises CheckedChanged just as a click does, and it does so synchronously, inside the helper call.

All of those events land in chkBit_CheckedChanged, whose only guard is isLoaded. That flag becomes true at the end of the load handler, so it suppresses the events of the first display but none of the later ones. On Read Again, every box that flips therefore turns Set back on and calls UpdatePecStatus, which rebuilds pecStatus from the boxes while only some of them have been refreshed.

Take a controller that holds 33, the boxes for 1 and 32. The user ticks the box for 2, so Set comes on, then thinks better of it and presses Read Again. Under the present lines pecStatus goes back to 33, the label says 33 and Set goes off, but unticking the box for 2 fires the handler and Set comes on again with nothing to write. Under the new lines the same press ends with 33 in the label and Set off.

The second example is worse, though it depends on how the helper works, which still has to be checked. Suppose the boxes show 33 and the controller has moved on to 36, which is 32 plus 4. If the helper tests pecStatus box by box from the lowest bit, unticking the box for 1 makes UpdatePecStatus recompute 32, and the test for 4 then runs against 32 and leaves that box clear. The form ends on 32 with Set enabled, and a click would write 32 over 36. With the handler held quiet, pecStatus stays 36 throughout and the boxes follow it.

The cure is to tell the form's own box changes apart from the user's. I add a private flag, isShowingStatus, that is true only while a value is being displayed, and the handler requires it to be false as well as isLoaded to be true. The helper can live with a silent handler, because that is already the situation during the first load, when isLoaded is still false.

Flipping isLoaded to false and back around the refresh would also silence the handler, with one field fewer. I decide against it. The field is internal, so other code may look at it, and it records that the load handler has finished. Making it drop for a moment on each refresh would give it a second meaning. Moving the disabling of Set after the helper call would hide the lit button but leave pecStatus exposed to the recalculation, so that is only half a repair.

The flag has to be cleared whatever happens. If the helper throws and the flag stays set, every later click on a box would be ignored and the form would look dead. I clear it in a finally block nested inside the existing try, so it is already false when the catch shows its message. The controller read happens before the flag is raised, so a failed read never touches it.

Load and Read Again run nearly the same statements and carry the same catch block with the same text. Since both now need the flag handled correctly, I put the sequence in one private method, ReadPecStatus, and call it from both handlers. The one difference is that Read Again disables Set and load does not. Doing so on load costs nothing, because Set starts out disabled and box changes before the end of loading cannot enable it.

The failure behaviour of a read stays as it is now. The controller is read into a local first, so if that throws, pecStatus, the label and Set keep their earlier state, and edits that are waiting to be written survive. The load handler still sets isLoaded to true after the call, because the method reports its own errors. A form whose first read failed therefore keeps accepting box changes, which the present comment describes as intended.

Then there is Set. btnSet_Click disables the button before it writes, and the comment there admits that after a failure Set stays off until another box changes. If the user has ticked the box for 2 to make 35 and the write throws, the form shows 35, the controller has probably kept 33, and the only ways forward are to toggle a box needlessly or to read again and lose the edit. Under the new lines the catch block enables Set again, so a second click retries 35.

I keep the disabling before the write and do not move it to the success path. That way the button is off while the write runs, as it is today, and only the failure path changes. I enable it ahead of the message, so the form is already in its final state when the user dismisses it. If the exception comes after the controller took the value, a retry should only write the same number again.

A few comments become false and have to follow. The file header says that ticking a box after loading enables Set, the pecStatus summary says the value is recomputed when a box changes, and the summary above InitializeComponent says Set is enabled only by a box change. Each needs to allow for the refresh or for the failed write. No existing member changes its name or signature, and the message texts and caption stay the same.

A test should use a controller whose value can be set and whose reads and writes can be made to fail. It should load with 33, tick the box for 2, read again, and expect 33 with Set off. It should change the controller from 33 to 36, read again, and expect 36 in pecStatus and in the boxes. It should fail a write and expect Set on, then let the retry through and expect Set off. Last, it should tick a box after a refresh and expect Set on, to prove that the flag has been cleared.

@@ -3,8 +3,10 @@
  * the decimal value in a label. The caller assigns the controller through the Gemini property
  * before the form loads. On load, and again on Read Again, the value is read from the controller
  * into pecStatus, shown as a number, and handed with the form to AppHelpers.ShowPecStatusBits.
- * Once loading has finished, ticking a box enables Set and calls UpdatePecStatus; Set then writes
- * pecStatus back to the controller. Read and write errors are caught and reported through
+ * Once loading has finished, a box changed by the user enables Set and calls UpdatePecStatus; box
+ * changes made by the form while it shows a value it has read do neither. Set then writes
+ * pecStatus back to the controller, and is enabled again if that write fails, so that the user
+ * can retry. Read and write errors are caught and reported through
  * AppHelpers.ShowPecStatusMessage, so they never leave the handlers.
  */
 using System;
@@ -67,8 +69,8 @@
         private Label _Label2;
         /// <summary>
         /// Holds the value currently shown. It is read from the controller on load and on Read
-        /// Again, recomputed by UpdatePecStatus when a box changes, and written back on Set. The
-        /// box captions give the bit weights 1 through 128.
+        /// Again, recomputed by UpdatePecStatus when the user changes a box, and written back on
+        /// Set. The box captions give the bit weights 1 through 128.
         /// </summary>
         internal int pecStatus = 0;
         /// <summary>
@@ -76,6 +78,12 @@
         /// changes neither enable Set nor recompute pecStatus.
         /// </summary>
         internal bool isLoaded = false;
+        /// <summary>
+        /// True only while ReadPecStatus copies a value from the controller into the label and the
+        /// boxes. Box changes raised in that time come from the form, not from the user, and are
+        /// not edits.
+        /// </summary>
+        private bool isShowingStatus = false;
         /// <summary>
         /// Stays null until Gemini is assigned. Every read and write goes through it.
         /// </summary>
@@ -418,7 +426,8 @@
 
         /// <summary>
         /// Builds the controls through the wiring properties, so their handlers attach as each one
-        /// is created. Set starts disabled and is enabled only by a box change after loading.
+        /// is created. Set starts disabled. It is enabled when the user changes a box after
+        /// loading, and again when a write fails.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -569,14 +578,40 @@
         /// </summary>
         private void frmGeminPecStatus_Load(object sender, EventArgs e)
         {
+            this.ReadPecStatus();
+            // ReadPecStatus reports its own errors, so the form accepts box changes even when the
+            // first read failed.
+            this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the controller's value and shows it in the label and the boxes, with Set turned
+        /// off. Used on load and by Read Again. A failed read is reported and leaves pecStatus,
+        /// the label, the boxes and the Set button as they were.
+        /// </summary>
+        private void ReadPecStatus()
+        {
             try
             {
-                // With no controller assigned, this throws and the catch below shows the error
-                // message.
-                this.pecStatus = this.pecController.PecStatus;
-                this.lblDecimalPEcStatus.Text = this.pecStatus.ToString();
-                // Called only after pecStatus and the label are updated.
-                AppHelpers.ShowPecStatusBits(this);
+                // Read before anything on the form is touched. With no controller assigned, this
+                // throws and the catch below shows the error message.
+                int status = this.pecController.PecStatus;
+                this.isShowingStatus = true;
+                try
+                {
+                    this.pecStatus = status;
+                    this.lblDecimalPEcStatus.Text = this.pecStatus.ToString();
+                    // Set is turned off because the shown value now matches the controller.
+                    this.btnSet.Enabled = false;
+                    // Called only after pecStatus and the label are updated. The box changes it
+                    // raises are ignored, so they cannot enable Set or alter pecStatus halfway.
+                    AppHelpers.ShowPecStatusBits(this);
+                }
+                finally
+                {
+                    // Cleared even after an error, or later changes by the user would be ignored.
+                    this.isShowingStatus = false;
+                }
             }
             catch (Exception ex)
             {
@@ -589,17 +624,15 @@
                 AppHelpers.ShowPecStatusMessage(cap, con, 0, MsgBoxStyle.OkOnly, this);
                 ProjectData.ClearProjectError();
             }
-            // Outside the try, so the form accepts box changes even when the first read failed.
-            this.isLoaded = true;
-        }
-
-        /// <summary>
-        /// A change counts as an edit only after loading. It enables Set and recomputes pecStatus
-        /// from the boxes.
+        }
+
+        /// <summary>
+        /// A change counts as an edit only after loading, and only when the user made it rather
+        /// than ReadPecStatus. It enables Set and recomputes pecStatus from the boxes.
         /// </summary>
         private void chkBit_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.isLoaded)
+            if (this.isLoaded && !this.isShowingStatus)
             {
                 this.btnSet.Enabled = true;
                 this.UpdatePecStatus();
@@ -611,8 +644,7 @@
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // Disabled before the write. If the write fails, Set stays off until another box
-            // changes.
+            // Disabled before the write. If the write fails, the catch below turns Set back on.
             this.btnSet.Enabled = false;
             try
             {
@@ -627,6 +659,9 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception exception = ex;
+                // The boxes still hold a value that was not accepted, so the user can retry
+                // without having to change a box first.
+                this.btnSet.Enabled = true;
                 string con = "Error setting PEC Status: " + exception.Message;
                 string cap = "PEMPro V3";
                 AppHelpers.ShowPecStatusMessage(cap, con, 0, MsgBoxStyle.OkOnly, this);
@@ -647,25 +682,7 @@
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.pecStatus = this.pecController.PecStatus;
-                this.lblDecimalPEcStatus.Text = this.pecStatus.ToString();
-                // Set is turned off because the shown value now matches the controller again.
-                this.btnSet.Enabled = false;
-                AppHelpers.ShowPecStatusBits(this);
-            }
-            catch (Exception ex)
-            {
-                // On failure, pecStatus, the label and the Set button keep their earlier state,
-                // because the assignments above stop at the throw.
-                ProjectData.SetProjectError(ex);
-                Exception exception = ex;
-                string con = "Error Getting PEC Status: " + exception.Message;
-                string cap = "PEMPro V3";
-                AppHelpers.ShowPecStatusMessage(cap, con, 0, MsgBoxStyle.OkOnly, this);
-                ProjectData.ClearProjectError();
-            }
+            this.ReadPecStatus();
         }
     }
 }
